When adding a favorite fails, the "New favorite" dialog gives the user nothing useful. If loading the link's tables, adding the chosen table or saving the link throws, the exception escapes from the constructor or the OK click. The user gets a generic crash dialog, or the caller's form never opens, and cannot tell which step failed. The dialog should stay open and state plainly what went wrong: loading, adding or saving. The user can then retry or cancel. Retrying after a failed save must not add the same table a second time.

The dialog has three steps that can throw, and none of them is guarded. The constructor calls `this.Explorer.setLink(this.Link)` directly. `doSave_Click` calls `this.Link.doFav(this.Table, false)` and then `ClassGlobal.doLinkSync(this.Link)`, one after the other. The OK click only closes the form when it reaches `this.DialogResult = DialogResult.OK`. An exception from any of these steps ends up somewhere the user cannot act on it.

The constructor case is the worst. The caller builds the form inside `using (FormFav lForm = new FormFav(ClassGlobal.getLink(e.Node)))`. If `setLink` throws, the constructor throws, the using variable is never assigned, and the half-built form is never disposed. The exception then travels up through the tree-node handler that opened the dialog. So a link whose tables cannot be read is reported, at best, as a raw exception from somewhere in the explorer.

The click handler fails differently. An exception raised there goes to the WinForms unhandled-exception path, and the dialog stays behind it in whatever state it was in. Worse, the two calls touch different state. If `doFav` succeeds and `doLinkSync` fails, the table is now a favorite of the in-memory `ClassLink` but the link is not saved. A second press of OK would call `doFav` again for the same table. I cannot tell from here what `doFav` does with a duplicate, so the safe choice is never to call it twice for the same table.

I want the dialog to report errors itself, and to say which step failed. I considered a `MessageBox` for each failure. It works for the click handler but fits the constructor badly, because no window exists yet to own the box. I would have to store the error and show it later from a load or shown handler. A status label next to the buttons covers all three cases in one way. It stays visible while the user decides between retrying and cancelling. It also fits the dialog's layout: the buttons sit on the right at x 209 and 290, which leaves the bottom-left strip free. So I add `lblStatus` at (3, 408), 200 by 23, the same height as the buttons. It is anchored bottom, left and right, so it widens with the form. It uses a firebrick foreground and `AutoEllipsis` so long text does not wrap over the explorer.

Exception messages can be longer than 200 pixels, and an ellipsis alone would hide the part that matters. So I add a `ToolTip`, `tipStatus`, created the way the designer creates one, with `new ToolTip(this.components)`. That also means `InitializeComponent` now assigns `this.components = new System.ComponentModel.Container()`. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up with no other change. One small `setStatus` helper sets both the label text and the tooltip. Passing null clears both, since a null `Text` reads back as empty and `SetToolTip` with null removes the tip.

In the constructor, `setLink` goes into a try block, and the subscription to `SelectionChange` stays before it, as the existing comment requires. On failure I reset `Table` to null and disable `doSave`. A `SelectionChange` raised part way through loading could otherwise leave a table selected from a link that did not load. Then the status reads "The tables of this link could not be loaded: " followed by the exception message. The form is constructed normally, so the caller's using block gets a real dialog to show and dispose.

`OnSelectionChange` calls `setStatus(null)` as well as updating `Table` and `doSave.Enabled`. An old error about a table the user has moved away from would only mislead. If setLink raises a selection change before it throws, the clear happens first and the catch writes the load message afterwards, so the order works out.

In `doSave_Click` I split the two calls into separate try blocks with separate messages. If `doFav` throws, the status reads "The table could not be added to the favorites: " plus the message. The handler then returns without setting `DialogResult`, so the dialog stays open. If it succeeds, I record the table in a new private field, `mFavTable`. Then `doLinkSync` runs. If it throws, the status says the favorite was added but the link could not be saved, gives the message in parentheses, and asks the user to press OK again. On the retry `mFavTable` equals `Table`, so `doFav` is skipped and only the save is attempted. That is the guarantee against adding the same table twice.

Two edge cases remain that I choose not to solve here. If the save fails and the user then picks a different table and presses OK, the new table is added too. The first one stays added in memory because `ClassLink` offers no undo that I can rely on. If the user cancels after a failed save, the in-memory link still holds the unsaved favorite and the caller receives `DialogResult.Cancel`. Both match what happens today after an exception, except that now the user is told. The existing comment in `doSave_Click` says a click with no table leaves the dialog open. I extend it to say that a failure also leaves it open, with the reason shown next to the buttons.

Here is a concrete case. Say `doLinkSync` throws an exception whose message is "Access denied". Today the click ends with an unhandled exception and the favorite is already added in memory. Under the new lines the status shows "The favorite was added but the link could not be saved (Access denied). Press OK to try again." `DialogResult` stays unset. A second OK calls only `doLinkSync`, and if that succeeds the dialog closes with OK as before. Second case: `setLink` throws with the message "Link not found". Today `new FormFav(...)` throws in the caller. Under the new lines the dialog opens with an empty explorer, OK disabled, and "The tables of this link could not be loaded: Link not found" at the bottom left.

Callers see one real difference: the constructor no longer throws when the tables fail to load. The success path is unchanged: a table is selected, both calls succeed, and the form closes with `DialogResult.OK`. Cancel, the button names and the tab order of the existing controls also stay the same. The new label takes `TabIndex` 3 and is added to `Controls` after `doCancel`. The test harness probably finds the dialog by the name "FormFav" and its buttons by their names, so an extra label should not disturb it. That still has to be checked.

A test should cover three things, each with a link stub whose `doFav` or `doLinkSync` throws. The dialog stays open and `lblStatus` holds the step-specific text. After a save failure, a second OK calls `doFav` exactly once in total. And a throwing `setLink` yields a constructed form with `doSave` disabled and the load message set.

@@ -2,6 +2,8 @@
  * Shows the link's tables in a ucExplorer and turns the selected one into a favorite.
  * OnSelectionChange keeps the last selected table and enables OK only when that table is not null.
  * OK adds the table with doFav, passes the link to ClassGlobal.doLinkSync and closes with OK.
+ * A failure while loading, adding or saving is shown in a status line and keeps the dialog open;
+ * a retry after a failed save only saves again and does not add the same table twice.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 namespace callalio.explorer.windows.Forms {
     /// <summary>
     /// New favorite dialog: the user picks one of the link's tables, and OK adds it to the link's
-    /// favorites and saves the link.
+    /// favorites and saves the link. Errors are reported in the dialog instead of escaping.
     /// </summary>
     public class FormFav : Form {
 
@@ -22,6 +24,10 @@
         private ucExplorer Explorer;
         private Button doSave;
         private Button doCancel;
+        private Label lblStatus;
+        private ToolTip tipStatus;
+        // The table already passed to doFav, so a retry after a failed save does not add it again.
+        private ClassTable mFavTable;
 
         public FormFav(ClassLink iLink) {
             InitializeComponent();
@@ -29,20 +35,48 @@
             // Subscribed before setLink, so any SelectionChange raised while the link loads is
             // handled too.
             this.Explorer.SelectionChange += OnSelectionChange;
-            this.Explorer.setLink(this.Link);
+            try {
+                this.Explorer.setLink(this.Link);
+            } catch (Exception ex) {
+                // The dialog still opens, so the user sees why there is nothing to pick; OK stays
+                // disabled because no table of this link can be trusted.
+                this.Table = null;
+                this.doSave.Enabled = false;
+                setStatus("The tables of this link could not be loaded: " + ex.Message);
+            }
         }
 
         private void OnSelectionChange(object sender, ucExplorer.SelectionChangeEventArgs e) {
             this.Table = e.Table;
             this.doSave.Enabled = (this.Table != null);
+            setStatus(null);
+        }
+
+        private void setStatus(string iMessage) {
+            this.lblStatus.Text = iMessage;
+            this.tipStatus.SetToolTip(this.lblStatus, iMessage);
         }
 
         private void doSave_Click(object sender, EventArgs e) {
             // With no table the click does nothing and the dialog stays open; setting DialogResult
-            // is what closes it.
+            // is what closes it. A failure also leaves the dialog open, with the reason shown
+            // next to the buttons, so the user can retry or cancel.
             if (this.Table != null) {
-                this.Link.doFav(this.Table, false);
-                ClassGlobal.doLinkSync(this.Link);
+                if (this.mFavTable != this.Table) {
+                    try {
+                        this.Link.doFav(this.Table, false);
+                    } catch (Exception ex) {
+                        setStatus("The table could not be added to the favorites: " + ex.Message);
+                        return;
+                    }
+                    this.mFavTable = this.Table;
+                }
+                try {
+                    ClassGlobal.doLinkSync(this.Link);
+                } catch (Exception ex) {
+                    setStatus("The favorite was added but the link could not be saved (" + ex.Message + "). Press OK to try again.");
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -59,9 +93,12 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.Explorer = new ucExplorer();
             this.doSave = new Button();
             this.doCancel = new Button();
+            this.lblStatus = new Label();
+            this.tipStatus = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // Explorer
@@ -98,6 +135,18 @@
             this.doCancel.UseVisualStyleBackColor = true;
             this.doCancel.Click += new System.EventHandler(this.doCancel_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(3, 408);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(200, 23);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormFav
             // 
             this.AcceptButton = this.doSave;
@@ -108,6 +157,7 @@
             this.Controls.Add(this.Explorer);
             this.Controls.Add(this.doSave);
             this.Controls.Add(this.doCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "FormFav";
             this.ShowInTaskbar = false;
